Building a pattern workspace with an empty list of bone names writes NaN as a curve coordinate, which is not valid JSON. An empty list should give the same plain line as no list, and a number with no JSON form should fail at once, so a broken fixture isn't mistaken for an editor fault.

Pattern takes the number of points on its line from `(bones?.Length ?? 1) + 1`. The fallback to one segment only applies when `bones` is null. An empty array has length 0, so `count` is 1 and the height expression `length * i / (count - 1)` divides a float zero by zero. That raises nothing in C#; it yields NaN. `F` then turns it into text with the invariant culture as it would any other float, and the curve carries a bare NaN.

With length 20 and an empty array, the present lines give a single point whose Y is NaN. Under the new lines there is one segment and the points sit at 0 and 20, exactly as when `bones` is left out. With `shoulder` and `elbow` the heights are 0, 10 and 20 both before and after. The existing callers either omit the names or pass those two, so their workspaces stay as they are.

I count segments rather than points, because the segment count is what has to be at least one: it is the divisor, and the point count follows from it. Rejecting an empty array would also avoid the NaN, but a list with no names has an obvious meaning, and a test that computes its names shouldn't have to turn an empty result into null. The summary only describes the case with names, so it should state the other one too.

Mending the division alone would leave `F` willing to write NaN or an infinity from any other source, such as a NaN length. Neither has a JSON form, and the failure would probably surface later, in whatever parses the curve. So `F` throws an ArgumentOutOfRangeException carrying the value; finite numbers are formatted as now. A test should pin that an empty array and null give identical XML, that two names still give three evenly spaced points, and that a NaN length throws.

@@ -19,7 +19,16 @@
     /// </summary>
     static class Workspaces
     {
-        static string F(float value) => value.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// A number as the curve JSON and the block fields take it. NaN and the infinities have no
+        /// such form, so they fail here, where the workspace is written, and not where it is read.
+        /// </summary>
+        static string F(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "A workspace can only hold finite numbers.");
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// A bezier curve in the curve editor's JSON: straight segments through the points, each
@@ -47,13 +56,14 @@
         /// <summary>
         /// A pattern that extrudes a square surface (side 10) along a straight line of the given
         /// length, from the origin down; the line's points are evenly spaced, one per bone name
-        /// given and one more at the end. More statement blocks may follow the extrusion.
+        /// given and one more at the end. With no names, null or empty, the line has just its two
+        /// ends. More statement blocks may follow the extrusion.
         /// </summary>
         public static string Pattern(string name, string id, float length, int x = 0, int y = 0, Shape shape = Shape.Pyramid, string surfaceType = "pattern_surface_rhs_value", string[] bones = null, params string[] more)
         {
             var square = Bezier(false, new[] { new Vector3(-5, -5, 0), new Vector3(5, -5, 0), new Vector3(5, 5, 0), new Vector3(-5, 5, 0) });
-            var count = (bones?.Length ?? 1) + 1;
-            var line = Bezier(false, Enumerable.Range(0, count).Select(i => new Vector3(0, length * i / (count - 1), 0)).ToArray(), bones);
+            var segments = bones?.Length > 0 ? bones.Length : 1;
+            var line = Bezier(false, Enumerable.Range(0, segments + 1).Select(i => new Vector3(0, length * i / segments, 0)).ToArray(), bones);
             var blocks = new[]
             {
                 $"<block type=\"pattern_extrude_process\" id=\"{id}\" x=\"{x}\" y=\"{y}\"><field name=\"processName\">{name}</field>",
